Saving a hotel stay builds match text that is meant to identify the row by its key columns. When a key such as the currency, cost allocation, item count or transaction date has no value, the match text compares that column with null using an equals sign. SQL never treats that as true, so the saved stay cannot be found by its own keys. A stay with an empty key should be matched on that column being null. The stored values, and the match text for stays whose keys are all filled, must stay exactly as they are.

JobHotelStay turns each field of the record into SQL text in valID and appends that text to several strings. fldList receives the column name, valList the value, setList a column=value pair, and for seven key columns sqlStmt receives a condition as well. Those four strings then go to MyCode.Utils.I together with the table name, and the reader that comes back is mapped by DTO.JobHotelStay.

The trouble is that the same column=value shape is used for setList and for sqlStmt. In an assignment, CurrencyFK=null is correct and stores a null. In a condition, CurrencyFK=null evaluates to unknown, not true, under the ANSI null rules that SqlClient connections use by default. Because the conditions are joined with and, a single key of that kind is enough to make the whole match text select nothing.

Which keys can be null? JobFK, NoncorporateFK and HotelFK are formatted with CultureInfo.InvariantCulture, so they are probably plain numbers. CurrencyFK, CostAllocation and ItemCount call ToString without a culture, which suggests nullable types, since Nullable<T>.ToString takes no arguments. For an empty value that gives an empty string, and Utils.valNull, going by its name and by how it is used here, probably turns that into null. TransDate passes through Utils.ToDateString and then valNull, so a missing date probably ends the same way.

Take a stay with JobFK 7, NoncorporateFK 2, HotelFK 3, no CurrencyFK, CostAllocation 1 and ItemCount 1. Assuming valNull gives null for the empty currency, the present lines produce JobFK=7 and NoncorporateFK=2 and HotelFK=3 and CurrencyFK=null, followed by the date, CostAllocation=1 and ItemCount=1. No row can satisfy that, including the very row that holds these values. With the new lines the fourth condition reads CurrencyFK is null and the rest is unchanged, so that row does satisfy the text.

Now take the same stay with CurrencyFK 4. The present lines give CurrencyFK=4 in the match text, and the new lines give exactly CurrencyFK=4 as well, with the same spacing and in the same order. That matters to me: stays with every key filled are the ordinary case, and their SQL should not move by a single character.

What a caller sees today for an empty key depends on what MyCode.Utils.I does with the match text. It probably uses it to find an existing row, or to read back the one just written. Either way a condition that can never be true is harmful: the first use misses a row that is already there, and the second returns an empty list after a successful write. I still have to check which of the two it is, but the correct match text is the same for both.

I put the decision in one private static method, AddHotelStayKey, which takes the column name and the SQL text of the value and extends all four strings. Having the assignment and the comparison next to each other makes the difference between them plain: the set list keeps =null, the match list uses is null. It also means a key column cannot be added to the match text with one value and to the value list with another.

The smallest alternative is a conditional expression on each of the seven sqlStmt statements. That repeats the same null test seven times, and the next key column added would probably be copied from a line without it. Another option is to replace =null with is null in the finished string, where "#Pipe#" is already replaced. I don't like that, because it works on text that has already mixed columns and values, and it would depend on no value ever containing the same characters.

I also considered wrapping both sides in isnull with a substitute value. That needs a number or date that never occurs as a real key, and nothing here offers one. It would also change the text for stays whose keys are filled. Writing is null says exactly what is meant and needs no invented value.

All seven keys go through the method, including the three that are probably never null. For those the result is the same as now, and it spares the next reader from working out why some keys are treated differently. Fields outside the match text, such as HotelLocationFK, DailyRate, Amount and Reference, keep their existing statements, because column=null is right in the set list and they have no condition to correct.

The null test compares the whole value with the word null, ignoring case. A text or date value that valNull quotes would arrive with its quotes, so it could not be mistaken for a null. The assumption to confirm is that valNull returns the bare word with no padding; the literal "null" a few lines above CostAllocation for CrudDetailID follows the same form. If valNull returned something else for an empty value, the method would fall through to today's text, so nothing would get worse.

The later Substring calls need the leads to stay as they are. The column, value and set strings still begin with a comma and a space, and the match string still begins with " and " whichever branch is taken, so Substring(2) and Substring(5) keep stripping the right characters. The strings are passed by ref from an async method, which is allowed because the helper itself is not async and nothing awaits while it holds them.

One effect deserves attention. If MyCode.Utils.I updates an existing row when the match text finds one, then saving the same stay twice with an empty currency will now reach the first row, where before it probably added a second. That is what already happens for stays with filled keys, so I regard it as the intended result. The signature and return type of JobHotelStay do not change. CRUD is a partial class spread over many files with a long set of Update overloads, so I chose a method name tied to hotel stays to keep a clash unlikely.

A test should pin the match text itself more than the database outcome. One case has every key filled and expects only column=value conditions in the present order. Another leaves CurrencyFK empty and expects CurrencyFK is null in the match text while the set list still holds CurrencyFK=null and the value list still holds null. Further cases with TransDate, CostAllocation and ItemCount empty, one at a time and then together, would cover the rest. Against a real table, saving a stay without a currency and getting exactly that stay back would confirm the whole path.

@@ -1,6 +1,7 @@
 /*
  * Reads JobGenMtce records through several overloads, and runs a pre-update check on one of them.
- * It also builds the column, value and match lists for a JobHotelStay row. Each read overload
+ * It also builds the column, value and match lists for a JobHotelStay row; a key without a value
+ * is stored as null and matched with "is null". Each read overload
  * builds SQL text, awaits MyCode.Utils.V for a SqlDataReader and hands that reader to
  * DTO.JobGenMtce for mapping. Update depends on the primary-key overload to reload the stored
  * record before checking its row version and ownership. JobHotelStay validates the record first,
@@ -138,6 +139,15 @@
         #endregion
 
         #region "JobHotelStay"
+        /// <summary>
+        /// Validates the record, passes its column, value, set and match text to MyCode.Utils.I
+        /// and returns the rows that come back.
+        /// </summary>
+        /// <remarks>
+        /// The match text identifies the stay by JobFK, NoncorporateFK, HotelFK, CurrencyFK,
+        /// TransDate, CostAllocation and ItemCount. A key without a value is matched on the
+        /// column being null, so a stay saved with an empty key can still be found by its keys.
+        /// </remarks>
         public static async Task<List<JobHotelStay>> JobHotelStay(JobHotelStay Record)
         {
             // Validation for a Create action runs before any SQL text is built, so a rejected
@@ -148,13 +158,15 @@
             string fldList, valList, setList, valID, sqlStmt;
             fldList = ""; valList = ""; setList = ""; valID = ""; sqlStmt = "";
             // JobFK, NoncorporateFK, HotelFK, CurrencyFK, TransDate, CostAllocation and ItemCount
-            // also go into sqlStmt; every other field appears only in the three lists.
-            valID = Utils.valNull(Record.JobFK.ToString(CultureInfo.InvariantCulture), true); sqlStmt += " and JobFK=" + valID;
-            setList += ", JobFK=" + valID; fldList += ", JobFK"; valList += ", " + valID;
-            valID = Utils.valNull(Record.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); sqlStmt += " and NoncorporateFK=" + valID;
-            setList += ", NoncorporateFK=" + valID; fldList += ", NoncorporateFK"; valList += ", " + valID;
-            valID = Utils.valNull(Record.HotelFK.ToString(CultureInfo.InvariantCulture), true); sqlStmt += " and HotelFK=" + valID;
-            setList += ", HotelFK=" + valID; fldList += ", HotelFK"; valList += ", " + valID;
+            // also go into sqlStmt; every other field appears only in the three lists. These keys
+            // are added through AddHotelStayKey, because a null has to be written differently in
+            // a match condition than in the set list.
+            valID = Utils.valNull(Record.JobFK.ToString(CultureInfo.InvariantCulture), true);
+            AddHotelStayKey("JobFK", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
+            valID = Utils.valNull(Record.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+            AddHotelStayKey("NoncorporateFK", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
+            valID = Utils.valNull(Record.HotelFK.ToString(CultureInfo.InvariantCulture), true);
+            AddHotelStayKey("HotelFK", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
             valID = Utils.valNull(Record.HotelLocationFK.ToString(CultureInfo.InvariantCulture), true);
             setList += ", HotelLocationFK=" + valID; fldList += ", HotelLocationFK"; valList += ", " + valID;
             valID = Utils.valNull(Utils.ToDateString(Record.CheckinDate));
@@ -163,12 +175,12 @@
             setList += ", CheckoutDate=" + valID; fldList += ", CheckoutDate"; valList += ", " + valID;
             valID = Utils.valNull(Record.DailyRate.ToString(CultureInfo.InvariantCulture), true);
             setList += ", DailyRate=" + valID; fldList += ", DailyRate"; valList += ", " + valID;
-            valID = Utils.valNull(Record.CurrencyFK.ToString(), true); sqlStmt += " and CurrencyFK=" + valID;
-            setList += ", CurrencyFK=" + valID; fldList += ", CurrencyFK"; valList += ", " + valID;
+            valID = Utils.valNull(Record.CurrencyFK.ToString(), true);
+            AddHotelStayKey("CurrencyFK", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
             valID = Utils.valNull(Record.Amount.ToString(CultureInfo.InvariantCulture), true);
             setList += ", Amount=" + valID; fldList += ", Amount"; valList += ", " + valID;
-            valID = Utils.valNull(Utils.ToDateString(Record.TransDate)); sqlStmt += " and TransDate=" + valID;
-            setList += ", TransDate=" + valID; fldList += ", TransDate"; valList += ", " + valID;
+            valID = Utils.valNull(Utils.ToDateString(Record.TransDate));
+            AddHotelStayKey("TransDate", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
             valID = Utils.valNull(Record.Reference);
             setList += ", Reference=" + valID; fldList += ", Reference"; valList += ", " + valID;
             valID = Utils.valNull(Record.Notes);
@@ -187,10 +199,10 @@
             setList += ", CrudDetailID=" + valID; fldList += ", CrudDetailID"; valList += ", " + valID;
             valID = "0";
             setList += ", CrudActionID=" + valID; fldList += ", CrudActionID"; valList += ", " + valID;
-            valID = Utils.valNull(Record.CostAllocation.ToString(), true); sqlStmt += " and CostAllocation=" + valID;
-            setList += ", CostAllocation=" + valID; fldList += ", CostAllocation"; valList += ", " + valID;
-            valID = Utils.valNull(Record.ItemCount.ToString(), true); sqlStmt += " and ItemCount=" + valID;
-            setList += ", ItemCount=" + valID; fldList += ", ItemCount"; valList += ", " + valID;
+            valID = Utils.valNull(Record.CostAllocation.ToString(), true);
+            AddHotelStayKey("CostAllocation", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
+            valID = Utils.valNull(Record.ItemCount.ToString(), true);
+            AddHotelStayKey("ItemCount", valID, ref fldList, ref valList, ref setList, ref sqlStmt);
             // Every list starts with ", " and sqlStmt starts with " and ", so Substring(2) and
             // Substring(5) strip those leads; for example, " and JobFK=7 and HotelFK=3" becomes
             // "JobFK=7 and HotelFK=3". "#Pipe#" is turned into "|" only in the match text.
@@ -199,6 +211,39 @@
             // returned list.
             return DTO.JobHotelStay(rsp);
         }
+
+        /// <summary>
+        /// Adds one key column of a hotel stay to the column, value and set lists and to the match
+        /// text, so that what is stored and what is matched always come from the same value.
+        /// </summary>
+        /// <remarks>
+        /// For example, CurrencyFK with the value 4 adds ", CurrencyFK=4" to the set list and
+        /// " and CurrencyFK=4" to the match text, while the value null adds ", CurrencyFK=null"
+        /// to the set list and " and CurrencyFK is null" to the match text.
+        /// </remarks>
+        /// <param name="Column">Name of the key column.</param>
+        /// <param name="Value">The value as SQL text, as returned by Utils.valNull.</param>
+        /// <param name="fldList">Column names, each led by ", ".</param>
+        /// <param name="valList">Values, each led by ", ".</param>
+        /// <param name="setList">"column=value" pairs, each led by ", ".</param>
+        /// <param name="sqlStmt">Match conditions, each led by " and ".</param>
+        private static void AddHotelStayKey(string Column, string Value, ref string fldList, ref string valList, ref string setList, ref string sqlStmt)
+        {
+            // In these lists a null is an ordinary value: "column=null" is an assignment here.
+            fldList += ", " + Column;
+            valList += ", " + Value;
+            setList += ", " + Column + "=" + Value;
+            // In a condition "column=null" is never true, not even for a row that holds null in
+            // that column, and it would make the whole match text select nothing.
+            if (string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                sqlStmt += " and " + Column + " is null";
+            }
+            else
+            {
+                sqlStmt += " and " + Column + "=" + Value;
+            }
+        }
         #endregion
     }
 }
